The dark grey that serves both as the default text colour and as the user control background is spelled out separately in each place, so the two can drift apart. Give it a single definition and simplify the colour choices around it, with every control coloured exactly as today.

The RGB value (22, 22, 22) is written twice. One copy is the colour passed on when the scheme test or `isWhite` fails, and the other is the background a user control gets when it is handed white. They are meant to be the same shade: one is dark text, the other the dark surface used with white. Nothing ties them together, though, so adjusting one would silently leave the other behind. Each copy also sits in a four-branch-line if/else whose two arms make the same call or assignment and differ only in the colour, which hides how small the decision is.

I give the shade one private name, `DarkShade`, and turn both if/else pairs into conditional expressions. A private static readonly field is the right form because `Color` is a struct built by `Color.FromArgb` and cannot be a const. I keep it private since callers only ask for a control to be styled and have no need of the shade. `Color.White` and `Color.Gainsboro` stay as they are, because they already have framework names.

The conditions must not shift. The scheme comparison still comes first and `isWhite` second, joined by `&&`, which binds tighter than the conditional operator. When both hold, the colour is `Color.White` before and after, and a user control given that gets a (22, 22, 22) background. When `isWhite` is false, the colour is (22, 22, 22) both ways, and a user control given that gets `Color.Gainsboro`. One subtlety stays too: `Color` equality distinguishes the named white from `Color.FromArgb(255, 255, 255)`, so the latter still leads to Gainsboro.

Panels across the program pass themselves or their child controls to `SetStyleColor`, so its signatures stay untouched. A test should pin the background of a `UserControl` after white, after (22, 22, 22) and after the unnamed white. The scheme-dependent choice is harder to cover, since it probably needs a running host with an active skin. The existing comments quoting (22,22,22) remain accurate, so they can stand.

@@ -23,6 +23,9 @@
         /// result causes a new read on every call.
         /// </summary>
         public static string Scheme;
+
+        // Shared by the default text colour and the background of user controls that are given white.
+        private static readonly Color DarkShade = Color.FromArgb(22, 22, 22);
 
      
         public static string LoadOnCu(string key)
@@ -70,14 +73,8 @@
             
             // White is chosen only when the scheme matches and the skin test passes; every other
             // case gets RGB (22,22,22).
-            if (Scheme == EmbeddedAssemblies.StringTable.ReadString(106) && isWhite)
-            {
-                ctrl.SetStyleColor(Color.White);
-            }
-            else
-            {                
-                ctrl.SetStyleColor(Color.FromArgb(22, 22, 22));
-            }
+            var foreColor = Scheme == EmbeddedAssemblies.StringTable.ReadString(106) && isWhite ? Color.White : DarkShade;
+            ctrl.SetStyleColor(foreColor);
             
         }
 
@@ -183,14 +180,7 @@
             {
                 // User controls get a background instead: white leads to the dark (22,22,22)
                 // background, and any other colour leads to Gainsboro.
-                if (color == Color.White)
-                {
-                    user.BackColor = Color.FromArgb(22, 22, 22);
-                }
-                else
-                {
-                    user.BackColor = Color.Gainsboro;
-                }
+                user.BackColor = color == Color.White ? DarkShade : Color.Gainsboro;
                 return;
             }
         }
